A single failed attempt is final for the download helper today. An empty response, a checksum mismatch from a cut-off transfer or a failed write puts the file straight into the failure list, and the update flow then reports failed files for the whole batch. On mobile networks most of these failures are temporary. Each such file should be tried again a limited number of times, with a short pause that grows between tries, before it counts as failed. A name that fails the relative-path check should still fail at once. Callers should be able to read how many retries were spent, per file and in total. The progress callback, the completion counting and the failure list must still see each file exactly once.

Each file gets exactly one try today. `Load` builds the server path from `file.name` and `file.md5`, fetches it through an `ABWwwLoader`, and sets a local `state`: 1 when nothing arrives, 2 when the MD5 computation errors or does not match, 3 when the write fails, and 4 when the name is not a relative path. Any of these also writes "0" into `file.md5`. After that the same coroutine increments `m_intCurDownCount`, puts the file into `m_listFail`, fires the progress callback and pulls the next file off `m_listDown`. So one dropped connection or one truncated body is enough to fail the file for the whole run. The update flow then finds a non-empty `listFail` and takes its failure branch.

Three of the four states are typically transient. A zero-byte response or a checksum mismatch on a file whose expected MD5 is part of the URL usually means the transfer broke, not that the server holds the wrong file. A write error may be a briefly locked file. State 4 is different. It comes from the name alone, so trying again gives the same answer, and it also guards the write path. That case must keep failing at once.

One detail makes retrying harder than calling the loader again. A failed attempt overwrites `file.md5` with "0", and both the server path and the MD5 comparison read `file.md5`. A naive second attempt would request a path built with "0" and compare against "0". So `Load` has to capture the expected checksum before the first attempt and put it back before every attempt. After the last failed attempt I leave the "0" in place, so a file that ends in `listFail` looks the same as it does today.

The code suggests two shapes. One is to wrap the existing body of `Load` in a loop. That is correct, but it re-indents the whole download section, and the per-file bookkeeping at the end of `Load` would sit awkwardly after the loop. The other is to retry at batch level by re-queuing failed files into `m_listDown`. That clashes with the counting: `m_intCurDownCount` has to reach `m_intTotalCount` exactly once per file for `notComplete` to clear, and re-queued files would have to be counted back out. I go with a third shape that splits `Load` at its natural seam. The download half becomes a private coroutine `DownloadOnce`. The bookkeeping half becomes `OnLoadEnd(file, state)`. The public `Load` keeps its name and signature, and the constructor and the refill step still start it. It now runs the attempt loop and then hands the final state to `OnLoadEnd`.

A coroutine cannot return a value, so the attempt's state code has to reach `Load` some other way. A tiny private `DownAttempt` class with one `state` field does that. `DownloadOnce` keeps its local `state` exactly as before and copies it into the holder at its end. That means none of the four failure branches needs rewriting. `Load` resets the holder to 0 before each attempt, so an attempt never sees a stale code.

Which states qualify sits in one small predicate, `CanRetry`, which accepts 1, 2 and 3. Keeping it separate makes the rule easy to read and easy to pin in a test, and the comment that lists the state codes now says they drive retries as well as the log. The manifest file skips the MD5 comparison and can never produce state 2, so the predicate needs no special case for it.

Two new public statics sit next to `intMultiCount` and carry the limits: `intRetryCount`, default 2, and `fRetryDelay`, default 1 second. The loop stops when the state is not retryable or when `intRetry >= intRetryCount`. A count of 0 or below therefore breaks after the first attempt, which is exactly today's behaviour. The pause before retry n is `fRetryDelay * n`, a linear backoff. I measure it with `Time.realtimeSinceStartup` and a per-frame `yield return null` loop instead of a scaled-time wait, because an update screen may run with `timeScale` at 0, and a scaled wait would then never end. A delay of 0 or less skips the wait entirely, since the end time is already reached.

Counting stays correct because every retry happens before `OnLoadEnd` runs. `m_intCurDownCount` is still raised once per file, after its last attempt, so it reaches `m_intTotalCount` just as before, and `notComplete` is still cleared by whichever coroutine finishes the last file. The progress callback still fires once per file with `intNum` 1, and it still reports the final outcome. Autosave still counts only successful sizes. A retrying file keeps its concurrency slot during its pauses and attempts, because the refill from `m_listDown` only happens in `OnLoadEnd`. So the helper never runs more than `intMultiCount` downloads at once, and the other slots keep working meanwhile. I update the refill comment to say so.

For callers I add two read-only properties. `dicRetry` maps a file name to the retries it used and holds only files that needed at least one. `intRetryTimes` is the total across the run. Every retry also logs a warning with the name, state and attempt number. The existing failure log keeps its exact text and fires only once a file is finally given up. The `listFail` summary now notes that retries have been used up, which is what a caller will observe.

Here is an example with the defaults. Suppose a file's first fetch returns 0 bytes and the second returns the right bytes. Today it ends with state 1, `file.md5` "0", one entry in `listFail`, and the batch reports a failure. With the retry loop, the first attempt gives state 1. `CanRetry(1)` is true and 0 < 2, so `intRetry` becomes 1, `intRetryTimes` becomes 1 and `dicRetry[name]` is 1. After a 1-second real-time pause, `file.md5` is restored and the second attempt succeeds. `OnLoadEnd` then sees state 0, `isDownSus` holds, and the file lands in `listDone` and the asset table.

A second example is a file that always mismatches. It gets the first attempt plus two retries, with pauses of 1 and then 2 seconds. After the third attempt `intRetry` equals `intRetryCount`, so the loop breaks and `OnLoadEnd` logs state 2 and puts it in `listFail`, with `dicRetry[name]` at 2. A name such as "lua/../x" gives state 4 on the first attempt. `CanRetry(4)` is false, so it fails at once without waiting, and `dicRetry` gets no entry for it.

There are some edge cases. Keying `dicRetry` by name means a name listed twice keeps only the latest count. That is harmless, because the asset table is keyed by name too. If the host `MonoBehaviour` stops, the nested coroutines stop along with `Load`, the same as now. Nothing else in the file reads `state` after the split. The failure log in `OnLoadEnd` now gets it as a parameter, and its meaning is the last attempt's code.

A test should cover these points. With `intRetryCount` at 0, a failing file reaches `listFail` after one attempt, and `intRetryTimes` stays 0. A file that fails transiently once ends in `listDone` with one retry recorded, and the progress callback fires once. State 4 is never retried. A file that fails for good keeps `md5` "0", and `keepWaiting` still turns false only after every file is done.

@@ -3,9 +3,11 @@
  * MonoBehaviour, and acts as a yield instruction that keeps waiting until the last download
  * finishes. The constructor takes the first batch off the front of the caller's list. Each Load
  * coroutine then fetches one file, checks its MD5 off the main thread, decompresses it if needed
- * and writes it out. It records the file in m_dataCacheFile and listDone, or in listFail, and then
- * takes the next file from the same list. The cached asset list is rewritten to disk after roughly
- * each 2 MB of successful downloads.
+ * and writes it out. A failed attempt is tried again up to intRetryCount times, with a growing
+ * pause of fRetryDelay seconds between tries, unless the file name itself is rejected. Once the
+ * last attempt is over, Load records the file in m_dataCacheFile and listDone, or in listFail, and
+ * then takes the next file from the same list. The cached asset list is rewritten to disk after
+ * roughly each 2 MB of successful downloads.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,14 @@
         /// 同时下载数量
         /// </summary>
         public static int intMultiCount = 8;
+        /// <summary>
+        /// Extra attempts allowed per file after a retryable failure. 0 or less means no retry.
+        /// </summary>
+        public static int intRetryCount = 2;
+        /// <summary>
+        /// Base pause in real seconds before a retry; retry n waits n times this value.
+        /// </summary>
+        public static float fRetryDelay = 1f;
 
         /// <summary>
         /// 是否完成
@@ -70,6 +80,14 @@
         /// 下载成功文件
         /// </summary>
         private List<UpdateFileInfo> m_listDone = new List<UpdateFileInfo>();
+        /// <summary>
+        /// Retries spent per file name, only for files that needed at least one retry.
+        /// </summary>
+        private Dictionary<string, int> m_dicRetry = new Dictionary<string, int>();
+        /// <summary>
+        /// Total retries spent across all files.
+        /// </summary>
+        private int m_intRetryTimes = 0;
 
         /// <summary>
         /// Asset list that receives every successful file and is serialized to the assetlist file
@@ -123,13 +141,33 @@
             }
         }
         /// <summary>
-        /// 下载失败文件
+        /// 下载失败文件（已用尽重试次数）
         /// </summary>
         public List<UpdateFileInfo> listFail
         {
             get
             {
                 return m_listFail;
+            }
+        }
+        /// <summary>
+        /// Retries spent per file name. Files that needed no retry are absent.
+        /// </summary>
+        public Dictionary<string, int> dicRetry
+        {
+            get
+            {
+                return m_dicRetry;
+            }
+        }
+        /// <summary>
+        /// Total retries spent by this helper.
+        /// </summary>
+        public int intRetryTimes
+        {
+            get
+            {
+                return m_intRetryTimes;
             }
         }
 
@@ -139,6 +177,54 @@
         /// <param name="file">文件信息</param>
         /// <returns></returns>
         public IEnumerator Load(UpdateFileInfo file)
+        {
+            // A failed attempt overwrites file.md5 with "0", so the expected checksum is kept here
+            // and put back before every attempt. The server path and the MD5 comparison both read it.
+            string expectedMd5 = file.md5;
+            DownAttempt attempt = new DownAttempt();
+            int intRetry = 0;
+            while (true)
+            {
+                file.md5 = expectedMd5;
+                attempt.state = 0;
+                yield return m_monoBehaviour.StartCoroutine(DownloadOnce(file, attempt));
+
+                if (!CanRetry(attempt.state) || intRetry >= intRetryCount)
+                {
+                    break;
+                }
+
+                intRetry++;
+                m_intRetryTimes++;
+                m_dicRetry[file.name] = intRetry;
+                Debug.LogWarning("retry down file! name:" + file.name + " state:" + attempt.state + " retry:" + intRetry + "/" + intRetryCount);
+
+                // Linear backoff on real time, so a timeScale of 0 does not stall the queue.
+                float fEndTime = Time.realtimeSinceStartup + fRetryDelay * intRetry;
+                while (Time.realtimeSinceStartup < fEndTime)
+                {
+                    yield return null;
+                }
+            }
+
+            // Only the final outcome is counted, reported and used to start the next file.
+            yield return m_monoBehaviour.StartCoroutine(OnLoadEnd(file, attempt.state));
+        }
+
+        /// <summary>
+        /// States worth another attempt: 1 nothing downloaded, 2 MD5 error or mismatch, 3 write
+        /// failed. State 4 comes from the file name itself and would fail the same way again.
+        /// </summary>
+        private static bool CanRetry(int state)
+        {
+            return state == 1 || state == 2 || state == 3;
+        }
+
+        /// <summary>
+        /// One attempt: fetch, check MD5, decompress and write a single file. The outcome is left
+        /// in attempt.state, 0 meaning success.
+        /// </summary>
+        private IEnumerator DownloadOnce(UpdateFileInfo file, DownAttempt attempt)
         {
             string downloadFileName = file.name;
             // The server path is built from both name and md5, so the expected checksum is part of
@@ -153,8 +239,8 @@
             byte[] data = abLoader.bytes;
             // The bytes are taken before the loader is unloaded, and only data is used afterwards.
             abLoader.Unload(true);
-            // State codes appear only in the failure log: 1 nothing downloaded, 2 MD5 error or
-            // mismatch, 3 write failed, 4 name not a relative path.
+            // State codes decide whether Load retries and appear in the failure log: 1 nothing
+            // downloaded, 2 MD5 error or mismatch, 3 write failed, 4 name not a relative path.
             int state = 0;
             if (bytesDownloaded == 0)
             {
@@ -206,10 +292,19 @@
                 }
             }
 
+            attempt.state = state;
+        }
+
+        /// <summary>
+        /// Counts a file once its last attempt is over, records it as done or failed, reports
+        /// progress, autosaves the asset list and starts the next queued file.
+        /// </summary>
+        private IEnumerator OnLoadEnd(UpdateFileInfo file, int state)
+        {
             //下载完成统计
             m_intCurDownCount++;
-            // The counter above is raised for failures too, so m_intCurDownCount still reaches
-            // m_intTotalCount when some files fail.
+            // Raised once per file after its last attempt, for failures too, so m_intCurDownCount
+            // still reaches m_intTotalCount when some files fail and retries never count twice.
             if (file.isDownSus)
             {
 
@@ -236,6 +331,7 @@
             else
             {
                 //添加下载失败文件
+                // Reached for state 4 at once, or for other states once intRetryCount is used up.
                 m_listFail.Add(file);
                 Debug.LogError("down file faild! name:" + file.name + " state:" + state);
             }
@@ -269,8 +365,9 @@
             //启动下一个任务
             if (0 < m_listDown.Count)
             {
-                // Refills the slot this coroutine just freed, which keeps at most intMultiCount
-                // downloads in flight.
+                // Refills the slot this file's Load just freed, which keeps at most intMultiCount
+                // downloads in flight. Retries and their pauses stay inside the slot, so they never
+                // raise the number of parallel downloads.
                 file = m_listDown[0];
                 m_listDown.RemoveAt(0);
                 m_monoBehaviour.StartCoroutine(Load(file));
@@ -313,5 +410,14 @@
             // True until the coroutine that finishes the last file clears it.
             get { return notComplete; }
         }
+
+        /// <summary>
+        /// Carries the state code of one attempt out of DownloadOnce, since a coroutine cannot
+        /// return a value.
+        /// </summary>
+        private class DownAttempt
+        {
+            public int state = 0;
+        }
     }
 }
